The facade keeps exactly one command per message name. Registering a second command under a name that is already taken silently replaces the first one. So two independent parts of the game cannot both react to the same message, and the earlier handler just stops running without any warning. The facade should allow several commands per message name and run them in the order they were registered. It should also be possible to take away a single command without disturbing the others, and to ask whether anything is listening for a name. Existing startup code must keep working.

Today the command table is a `Dictionary<string, Type>`. `RegisterCommand` assigns `commands[name] = commandType`, so a second registration under the same name overwrites the first with no warning. `SendMessageCommand` looks the name up and creates and executes a single instance of the stored type. `RemoveMultiCommand` drops the entry for the name. The "Multi" in that name already hints that a name was meant to carry several commands, but the storage cannot hold more than one, so the method only ever removes one.

The practical consequence is easy to trace. Say one module registers `SocketCommand` for a network message name, and later another module registers its own command for that same name to update some UI. Under the present lines, sending the message runs only the UI command. The socket handling is lost, and nothing reports it. Message names behave like events in this framework, and an event that can only have one listener invites exactly this kind of silent clobbering.

The fix I want is to turn each entry into an ordered list of command types. The field becomes `Dictionary<string, List<Type>>`. `RegisterCommand` finds or creates the list for the name and appends the type, so registration order decides execution order. Registering the same type twice under the same name should stay a no-op. Under the old overwrite semantics, registering `StartUpCommand` twice still meant it ran once per send. If I appended blindly it would run twice, which would be a quiet regression for any code that registers defensively. A `Contains` check before `Add` keeps that behaviour. The lists are short, so the linear check costs nothing worth worrying about.

I considered a different way to get multiple handlers: keep one type per name and have callers invent distinct names, or let a command chain to others itself. Both push the bookkeeping onto every caller and defeat the point of routing messages by name. A list per name keeps the public shape of `RegisterCommand(string, Type)` exactly as it is. The `AppFacade` startup sequence, which registers `StartUpCommand` for `NotiConst.START_UP`, sends the message once and then calls `RemoveMultiCommand`, behaves identically: one type in the list, one execution, and then the whole entry is gone.

`RemoveMultiCommand` keeps its meaning of "drop everything for this name", and its body does not even change. Because the value is now a list, removing the key removes all the commands, which finally matches the name. What is missing is a way to withdraw one listener without tearing down everyone else's. I am adding `RemoveCommand(name, commandType)`, which removes that type from the list and drops the key once the list is empty. Removing empty lists eagerly matters for the new `HasCommand(name)`. With the cleanup in place, `HasCommand` can simply be `ContainsKey`, and it never reports a name as handled when nothing is left under it. It also keeps `SendMessageCommand` from doing a pointless empty loop.

Dispatch is where the edge cases live. A command's `Execute` may itself register or remove commands, possibly for the very name being dispatched. Iterating the live `List<Type>` would then throw an InvalidOperationException partway through. I take a snapshot with `list.ToArray()` before the loop, so the set of commands that run is fixed at the moment of sending. A command removed during dispatch still runs this time if it was in the snapshot. A command added during dispatch first runs on the next send. That is deterministic and easy to reason about. The alternative, re-checking membership before each call, adds complexity for no caller I know of. `ToArray` is a method on `List<T>` itself, so no new import is needed; `System.Collections.Generic` is already imported.

The `Message` is built once per send and shared by all commands for that send. `Message` exposes `Name` and `Body` with private setters only, so one command cannot alter what the next one sees through the message object. The body object itself is shared, as it was already the single object handed to the single command before. Each command type still gets a fresh instance from `Activator.CreateInstance`, the same as today. The cast to `ControllerCommand` is unchanged, so a wrongly registered type still fails with an InvalidCastException at send time, as it does now. If one command throws, the loop stops and later commands for that send do not run. Before, there was only one command, so this is the natural extension, and I am not adding any swallowing of errors.

Worked examples. Register `A` then `B` under "net", then send "net" with body 5. Under the present lines only `B` executes, with `Body == 5`. Under the new lines `A` executes, then `B`, both receiving a message with `Name == "net"` and `Body == 5`. Now register `A` twice under "net" and send. Before, `A` runs once, and after the change it still runs once. Register `A` and `B`, call `RemoveCommand("net", typeof(A))`, and send: only `B` runs, and `HasCommand("net")` is true. Then call `RemoveCommand("net", typeof(B))`: the key is gone, `HasCommand("net")` is false, and sending is a silent no-op, just as sending an unregistered name is today.

The caller-visible change is the one the task asks for. A second registration under a taken name now adds a command instead of replacing one. Anyone who relied on overwriting to swap handlers would now get both. Such code would probably need to call `RemoveCommand` or `RemoveMultiCommand` first, and I expect that is rare, since replacement was never documented. I will update the class summaries so they describe multiple commands per name and the ordering, and mention this on `RegisterCommand`.

The manager half of the facade, with `AddManager`, `GetManager` and the `GameXyFarmManager` lookup, is untouched. It is a separate concern, and changing it here would blur the purpose of this work.

Tests should pin down several things. Commands run in registration order. A duplicate registration runs once. `RemoveCommand` removes only the named type, and `HasCommand` turns false once the last command is gone. `RemoveMultiCommand` clears all commands for a name. Finally, a command that calls `RemoveMultiCommand` or `RegisterCommand` on the name being dispatched inside its `Execute` must not throw, and the remaining snapshot commands must still run for that send.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// A command runs its Execute each time a message of its registered name is sent.
+    /// A command runs its Execute each time a message of its registered name is sent,
+    /// alongside any other commands registered under the same name.
     /// </summary>
     public class ControllerCommand
     {
@@ -36,12 +37,13 @@
     }
 
     /// <summary>
-    /// Maps message names to command types, and keeps the managers as components of the
+    /// Maps message names to one or more command types, run in registration order when the
+    /// message is sent, and keeps the managers as components of the
     /// GameXyFarmManager object that Global builds, found again by their type name.
     /// </summary>
     public class Facade
     {
-        readonly Dictionary<string, Type> commands = new Dictionary<string, Type>();
+        readonly Dictionary<string, List<Type>> commands = new Dictionary<string, List<Type>>();
         readonly Dictionary<string, object> managers = new Dictionary<string, object>();
         GameObject gameManager;
 
@@ -54,21 +56,59 @@
         {
         }
 
+        /// <summary>
+        /// Adds a command for the message name. Several command types may share a name; they
+        /// run in the order they were registered. Registering the same type twice has no effect.
+        /// </summary>
         public void RegisterCommand(string name, Type commandType)
         {
-            commands[name] = commandType;
+            List<Type> list;
+            if (!commands.TryGetValue(name, out list))
+            {
+                list = new List<Type>();
+                commands[name] = list;
+            }
+            if (!list.Contains(commandType)) list.Add(commandType);
         }
 
+        /// <summary>
+        /// Removes every command registered for the message name.
+        /// </summary>
         public void RemoveMultiCommand(string name)
         {
             commands.Remove(name);
         }
 
+        /// <summary>
+        /// Removes one command type from the message name, leaving the others registered.
+        /// </summary>
+        public void RemoveCommand(string name, Type commandType)
+        {
+            List<Type> list;
+            if (!commands.TryGetValue(name, out list)) return;
+            list.Remove(commandType);
+            if (list.Count == 0) commands.Remove(name);
+        }
+
+        /// <summary>
+        /// True when at least one command is registered for the message name.
+        /// </summary>
+        public bool HasCommand(string name)
+        {
+            return commands.ContainsKey(name);
+        }
+
         public void SendMessageCommand(string name, object body)
         {
-            Type type;
-            if (!commands.TryGetValue(name, out type)) return;
-            ((ControllerCommand)Activator.CreateInstance(type)).Execute(new Message(name, body));
+            List<Type> list;
+            if (!commands.TryGetValue(name, out list)) return;
+            // Snapshot so commands may register or remove commands while being executed.
+            Type[] types = list.ToArray();
+            IMessage message = new Message(name, body);
+            for (int i = 0; i < types.Length; i++)
+            {
+                ((ControllerCommand)Activator.CreateInstance(types[i])).Execute(message);
+            }
         }
 
         GameObject AppGameManager
